GetByIDs and SaveList always put the whole array a caller hands over into one remote call. A long id list, or a long list of full StateInfo entities, therefore becomes one large message in each direction, and the only remedy is for every caller to cut up the array itself. Let a client be given an upper limit for each operation, through GetByIDsBatchSize and SaveListBatchSize, and have it return one combined array in request order. With no limit set, both must behave as they do today. Limits below 1 should be refused when assigned.

GetByIDs and SaveList are the two operations whose message size is decided by the caller's data. Each builds one WCFCallInfo, wraps the complete array in one WCFCallParameterInfo, and casts whatever WCFCallHelper.MakeWCFCall returns to a StateInfo array. Nothing between the argument and the call looks at the length. Ten ids and ten thousand ids both become one request and one reply.

That matters because WCF bindings carry message size quotas and timeouts. MaxReceivedMessageSize, for example, defaults to 65536 bytes on the common bindings. GetByIDs is probably limited by its reply, since a short id can bring back a whole record, while SaveList pushes full entities out and takes an array of them back. Raising the quota on the Binding moves the ceiling for everything that uses that binding, and it does nothing about one very long operation. Letting this client split the array is the more direct remedy, because the client already owns the packing.

I want two settings rather than one. The natural sizes differ: several hundred ids may be harmless where several hundred entities are not. The consequences differ too. Splitting a read is close to invisible, but splitting a save means that a failure halfway leaves the earlier groups already sent. A caller who wants smaller lookups should not accept that for saves by accident, so GetByIDsBatchSize and SaveListBatchSize are set independently.

Both start as null, and null means no limit. That is the compatibility rule for existing callers: SplitIntoBatches then hands back a list holding the very array it was given, the loop runs once, and JoinBatchResults returns the single result untouched. The parameter names "ids" and "entities", their declared types, the method names and the return types all stay as they are, so the service sees the same kind of request as before, only possibly more of them.

A concrete lookup shows the difference. Take ids of "a", "b", "c", "d", "e". Today there is one MakeWCFCall with a string[] of length 5. With GetByIDsBatchSize at 2, the loop makes three calls, carrying "a" and "b", then "c" and "d", then "e" alone. If the replies hold 2, 2 and 1 records, the caller receives one array of 5, in the order the groups were sent. With the size at 5 or more, or left null, there is still exactly one call and the original array goes out.

For saves the arithmetic is the same. Four entities with SaveListBatchSize at 4 remain one call, because the comparison is on Length being less than or equal to the limit. At 3 they become a group of three and a group of one. All slices are copied before the first remote call, so a caller that changes the array while the calls are running cannot alter a later group when splitting is in effect.

Null and empty arrays need care. At present both are forwarded without a check, and the service decides what they mean. A plain loop over slices would make no call at all for an empty array, which would quietly change that. So SplitIntoBatches treats null, an empty array and any array within the limit as one group, and the service is still asked once. An empty array always falls under the limit, since a limit is at least 1.

Results have a similar subtlety. Today a null reply passes through the cast as null. With one group that must remain so, which is why JoinBatchResults returns the only element directly instead of copying it. With several groups I skip null replies, and return null only when every reply is null. An empty reply still counts as an answer, so one empty array among nulls gives an empty array, not null.

The limit has to be positive, otherwise the slicing loop would never advance: a size of 0 gives a count of 0 and start stays where it is. I check that in the setters and throw ArgumentOutOfRangeException there, so the mistake surfaces where it is made and not in some later lookup. Url and Binding are virtual, but I leave the two sizes non-virtual on purpose. An override could return 0 without passing through the check, and the loop relies on that check.

Where the loop sits is the main design choice. I could keep the current bodies as private single-call methods and have the public ones call them repeatedly. Each group would then get its own profiler token, but it would probably also pick its address and binding again, so an assignment to Url in the middle could send half of a list somewhere else. Looping inside the existing try keeps the url and binding locals fixed for all groups, and it keeps one token and one elapsed time for what the caller sees as one operation. The recorded time therefore covers the sum of the groups, and the opening comment should say so.

Inside the loop I build a fresh WCFCallInfo and fresh parameter entries for each group. Reusing one description and swapping only ParameterInfos would be shorter, but it would assume that MakeWCFCall leaves its argument alone, which I would have to check first. The objects are small compared with a remote call, and the class comment already promises that call descriptions are built from scratch.

Failure behaviour keeps its shape: an exception from any group leaves the loop, and no later group is sent. For GetByIDs the records gathered so far are dropped, which is right, because a partial answer would look complete. For SaveList the earlier groups have already been handed to the service, and this client cannot take them back. Any transaction the service runs around one call probably covers only that group. The comments on the property and on the method need to state this plainly, since it is the price of opting in.

Duplicates are the other visible effect. The client does not remove repeated ids today and I do not want it to start, since how they are answered is the service's business. Once a list is split, though, two equal ids can land in different groups and be answered separately, so a service that collapses duplicates within a request may now return the record twice. That belongs in the GetByIDs comment, next to the existing remark about duplicates, and it arises only when a limit is set and exceeded.

Tests should pin the unlimited case first: one call, the same array instance as the parameter value, and the result returned as is, including null. Then come five ids at size 2 giving groups of 2, 2 and 1 with ordered output, a length equal to the limit giving one call, and an empty array still giving one call. A failing second save group should stop a third from being sent. Finally, assigning 0 or -1 to either size should throw and keep the previous value, while assigning null should lift the limit.

@@ -7,6 +7,8 @@
  * Every call is wrapped the same way: a ClientsProfiler token is created, marked as calling and
  * closed in a finally block, and the instance's Log records the start, any exception (then
  * rethrown) and the elapsed seconds.
+ * GetByIDs and SaveList can split a long array over several remote calls when their batch size is
+ * set. All calls of one such operation share a single token and a single elapsed time.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,8 @@
 {
     /// <summary>
     /// Client proxy whose methods use the operation names passed to ClientsProfiler under
-    /// IStateInfoService. An instance holds only the two optional overrides and a logger. Each
+    /// IStateInfoService. An instance holds only the two optional overrides, the two optional
+    /// batch sizes and a logger. Each
     /// method builds its call description from scratch, so calls share no per-call state through
     /// the instance.
     /// </summary>
@@ -89,6 +92,60 @@
         /// until the property is assigned.
         /// </summary>
         private System.ServiceModel.Channels.Binding binding;
+
+        /// <summary>
+        /// Largest number of ids GetByIDs puts into one remote call. Null, the initial value, means
+        /// no limit. The property is not virtual, so the check in the setter always holds and the
+        /// splitting code can rely on a size of at least 1.
+        /// </summary>
+        public int? GetByIDsBatchSize
+        {
+            get
+            {
+                return getByIDsBatchSize;
+            }
+            set
+            {
+                CheckBatchSize(value);
+                getByIDsBatchSize = value;
+            }
+        }
+        /// <summary>
+        /// Backing field for GetByIDsBatchSize.
+        /// </summary>
+        private int? getByIDsBatchSize;
+
+        /// <summary>
+        /// Largest number of entities SaveList puts into one remote call. Null, the initial value,
+        /// means no limit. It is separate from GetByIDsBatchSize because splitting a save has a
+        /// price: when one call fails, the entities of the calls before it have already been sent.
+        /// </summary>
+        public int? SaveListBatchSize
+        {
+            get
+            {
+                return saveListBatchSize;
+            }
+            set
+            {
+                CheckBatchSize(value);
+                saveListBatchSize = value;
+            }
+        }
+        /// <summary>
+        /// Backing field for SaveListBatchSize.
+        /// </summary>
+        private int? saveListBatchSize;
+
+        /// <summary>
+        /// Rejects a batch size below 1. Null is accepted and stands for no limit.
+        /// </summary>
+        private static void CheckBatchSize (int? value)
+        {
+            if (value.HasValue && value.Value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "A batch size must be at least 1, or null for no limit.");
+        }
+
         /// <summary>
         /// Logger named after the class, created once for each instance. Its messages carry only
         /// the method name and timing, never argument values, so user ids, passwords and entities
@@ -430,9 +487,11 @@
         }
         
         /// <summary>
-        /// Looks up several records in one remote call by sending the whole ids array as a single
-        /// string[] parameter. A null or empty array is forwarded unchanged. Duplicate ids are not
-        /// removed here, so how they are answered depends entirely on the service.
+        /// Looks up several records by sending the ids as a string[] parameter. The whole array
+        /// goes out in one remote call unless it is longer than GetByIDsBatchSize. In that case it
+        /// is sent in consecutive batches and the results are joined in the same order. A null or
+        /// empty array is forwarded unchanged. Duplicate ids are not removed here, so how they are
+        /// answered depends on the service, which sees each batch as a separate request.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Organization.StateInfo[] GetByIDs (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] ids)
         {
@@ -460,20 +519,27 @@
                 // Profiler start 
                 ClientsProfiler.CallingApi(__apiProfileToken);
             
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = url;
-				callInfo.Binding = binding;
-				callInfo.MethodName = "GetByIDs";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Organization.StateInfo[]);
-				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextParamInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterInfos.Add(userContextParamInfo);
-				// The array itself is the parameter value, so there is one entry for the whole
-				// array and not one per id.
-				WCFCallParameterInfo idsParamInfo = new WCFCallParameterInfo("ids", typeof(string[]), ids);
-				parameterInfos.Add(idsParamInfo);
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-				return (TorveNor.ServiceLayer.Services.Organization.StateInfo[]) WCFCallHelper.MakeWCFCall(callInfo);
+				// Every batch uses the url and binding resolved above, so one lookup never spans
+				// two endpoints.
+				List<TorveNor.ServiceLayer.Services.Organization.StateInfo[]> results = new List<TorveNor.ServiceLayer.Services.Organization.StateInfo[]>();
+				foreach (string[] idBatch in SplitIntoBatches(ids, this.GetByIDsBatchSize))
+				{
+					WCFCallInfo callInfo = new WCFCallInfo();
+					callInfo.ServiceUrl = url;
+					callInfo.Binding = binding;
+					callInfo.MethodName = "GetByIDs";
+					callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Organization.StateInfo[]);
+					List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
+					WCFCallParameterInfo userContextParamInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
+					parameterInfos.Add(userContextParamInfo);
+					// The batch itself is the parameter value, so there is one entry for the whole
+					// batch and not one per id.
+					WCFCallParameterInfo idsParamInfo = new WCFCallParameterInfo("ids", typeof(string[]), idBatch);
+					parameterInfos.Add(idsParamInfo);
+					callInfo.ParameterInfos = parameterInfos.ToArray();
+					results.Add((TorveNor.ServiceLayer.Services.Organization.StateInfo[]) WCFCallHelper.MakeWCFCall(callInfo));
+				}
+				return JoinBatchResults(results);
 			}
 			catch(Exception exception)
 			{
@@ -788,9 +854,11 @@
         }
         
         /// <summary>
-        /// Unlike Save, it sends many entities in one array parameter and returns a StateInfo array
+        /// Unlike Save, it sends many entities in an array parameter and returns a StateInfo array
         /// from the service. Callers that need what the service produced should use the return
-        /// value.
+        /// value. An array longer than SaveListBatchSize is sent in consecutive batches and the
+        /// results are joined in the same order. If a batch fails, the exception is rethrown and
+        /// no later batch is sent, but the batches before it have already reached the service.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Organization.StateInfo[] SaveList (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Organization.StateInfo[] entities)
         {
@@ -818,20 +886,27 @@
                 // Profiler start 
                 ClientsProfiler.CallingApi(__apiProfileToken);
             
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = url;
-				callInfo.Binding = binding;
-				callInfo.MethodName = "SaveList";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Organization.StateInfo[]);
-				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextParamInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterInfos.Add(userContextParamInfo);
-				// The whole entities array is one parameter, so a null or empty array is sent as
-				// such without any check here.
-				WCFCallParameterInfo entitiesParamInfo = new WCFCallParameterInfo("entities", typeof(TorveNor.ServiceLayer.Services.Organization.StateInfo[]), entities);
-				parameterInfos.Add(entitiesParamInfo);
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-				return (TorveNor.ServiceLayer.Services.Organization.StateInfo[]) WCFCallHelper.MakeWCFCall(callInfo);
+				// An exception in one batch leaves the loop, so no later batch is sent after a
+				// failure.
+				List<TorveNor.ServiceLayer.Services.Organization.StateInfo[]> results = new List<TorveNor.ServiceLayer.Services.Organization.StateInfo[]>();
+				foreach (TorveNor.ServiceLayer.Services.Organization.StateInfo[] entityBatch in SplitIntoBatches(entities, this.SaveListBatchSize))
+				{
+					WCFCallInfo callInfo = new WCFCallInfo();
+					callInfo.ServiceUrl = url;
+					callInfo.Binding = binding;
+					callInfo.MethodName = "SaveList";
+					callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Organization.StateInfo[]);
+					List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
+					WCFCallParameterInfo userContextParamInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
+					parameterInfos.Add(userContextParamInfo);
+					// Each batch is one parameter. A null or empty entities array forms a single
+					// batch and is sent as such.
+					WCFCallParameterInfo entitiesParamInfo = new WCFCallParameterInfo("entities", typeof(TorveNor.ServiceLayer.Services.Organization.StateInfo[]), entityBatch);
+					parameterInfos.Add(entitiesParamInfo);
+					callInfo.ParameterInfos = parameterInfos.ToArray();
+					results.Add((TorveNor.ServiceLayer.Services.Organization.StateInfo[]) WCFCallHelper.MakeWCFCall(callInfo));
+				}
+				return JoinBatchResults(results);
 			}
 			catch(Exception exception)
 			{
@@ -845,6 +920,54 @@
 			     // Profiler  stop 
                  ClientsProfiler.Done(__apiProfileToken);
 			}
+        }
+        
+        /// <summary>
+        /// Cuts an array into consecutive batches of at most batchSize items. Without a limit, or
+        /// when the array is null, empty or within the limit, the only batch is the given array
+        /// itself, so the service is always asked at least once.
+        /// </summary>
+        private static List<T[]> SplitIntoBatches<T> (T[] items, int? batchSize)
+        {
+            List<T[]> batches = new List<T[]>();
+            if (items == null || !batchSize.HasValue || items.Length <= batchSize.Value)
+            {
+                batches.Add(items);
+                return batches;
+            }
+
+            int start = 0;
+            while (start < items.Length)
+            {
+                int count = Math.Min(batchSize.Value, items.Length - start);
+                T[] batch = new T[count];
+                Array.Copy(items, start, batch, 0, count);
+                batches.Add(batch);
+                start += count;
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Joins the results of all batches in call order. A single result is returned as it is,
+        /// null included. Among several results null ones are skipped, and the outcome is null
+        /// only when every one of them is null.
+        /// </summary>
+        private static TorveNor.ServiceLayer.Services.Organization.StateInfo[] JoinBatchResults (List<TorveNor.ServiceLayer.Services.Organization.StateInfo[]> results)
+        {
+            if (results.Count == 1)
+                return results[0];
+
+            List<TorveNor.ServiceLayer.Services.Organization.StateInfo> joined = null;
+            foreach (TorveNor.ServiceLayer.Services.Organization.StateInfo[] result in results)
+            {
+                if (result == null)
+                    continue;
+                if (joined == null)
+                    joined = new List<TorveNor.ServiceLayer.Services.Organization.StateInfo>();
+                joined.AddRange(result);
+            }
+            return joined == null ? null : joined.ToArray();
         }
         
         /// <summary>
